When the user deletes a tree from the tree list, the confirmation only asks "Do you want to delete the current Tree?" and does not say which tree that is. On a small screen full of similar rows it is easy to confirm with the cursor on the wrong one. The question should identify the tree by number and species, so a mistake can be caught before measurements are lost.

InnerDeleteTree asks its yes/no question first and only then looks at the row: the cast of CurrentRow.DataBoundItem to TreeDetailVm sits inside the confirmed branch. At the moment the user has to decide, the code has not yet worked out which tree is at stake, so the text can only speak of "the current Tree". Both the DeleteTree method and the DeleteTree command come through here, according to the method's own summary, so improving the question in this one place covers both ways of deleting.

The screen already has a way of naming a tree to the user. OnRowEnter builds the description of the tree comment source from " - Tree#: ", the number, ", Species: " and the species, and it spells that out twice, once for a new source and once when the source moves to another tree. I want the confirmation to use the same wording, so that the tree reads the same in both spots. A third copy of the concatenation would invite drift, so I put the wording into a small private helper, DescribeTree, and let OnRowEnter prepend its " - " separator. The comment descriptions must come out exactly as they do today, because they may well be shown or kept elsewhere.

For the prompt, I read the bound tree before asking and append its description on a second line. Take a row bound to tree number 12 with species DF. Today the user sees only "Do you want to delete the current Tree?". With the change the same sentence is followed by "Tree#: 12, Species: DF". The comment description for that tree is " - Tree#: 12, Species: DF" before and after. Reading the row first also means that the tree named in the question is the very object whose TreeId the rest of the method uses to find the tree to remove, instead of one read from the row again after the dialog closes.

The awkward case is a row whose bound item is not a TreeDetailVm. The method already handles that after confirmation, with the "Unable to delete the current tree." message and a log entry, and I leave that path alone. The question then simply stays in its general form, since there is nothing to describe, and DescribeTree is never handed a null. A freshly inserted tree with no number or species yet is described with whatever those properties hold, so an unset part probably shows as blank. I accept that: an empty number tells the user that the row is an unfilled one, and inventing a placeholder would also alter the comment descriptions.

A test should pin down three things: that the question for a bound tree contains its number and species, that an unbound row still gets the plain question followed by the existing refusal, and that the comment source description is unchanged both when it is created and when it is moved to another tree. Answering no must still delete nothing. It is also worth looking at the dialog on the device, to see that the second line fits the narrow screen.

@@ -162,14 +162,27 @@
         }
 
         /// <summary>
-        /// Deletes the current tree after a yes/no confirmation. Both DeleteTree and the DeleteTree
-        /// command call it, after their own row checks.
+        /// Identifies a tree to the user by its number and species. The delete confirmation and the
+        /// tree comment descriptions share this wording.
+        /// </summary>
+        private static string DescribeTree(TreeDetailVm tree) {
+            return string.Concat("Tree#: ", tree.Number, ", Species: ", tree.Species);
+        }
+
+        /// <summary>
+        /// Deletes the current tree after a yes/no confirmation that names the tree. Both DeleteTree
+        /// and the DeleteTree command call it, after their own row checks.
         /// </summary>
         private void InnerDeleteTree() {
-            if(Msg.YN("Do you want to delete the current Tree?")) {
+            var tdrow = _dgvTreeDetails.CurrentRow.DataBoundItem as TreeDetailVm;
+            string question = "Do you want to delete the current Tree?";
+            // A row without a bound tree has nothing to describe, so it gets the plain question.
+            if(tdrow != null) {
+                question = string.Concat(question, Environment.NewLine, DescribeTree(tdrow));
+            }
+            if(Msg.YN(question)) {
                 // A row whose bound item is not a TreeDetailVm cannot be deleted. The user is
                 // told, and the row index and first cell value are logged.
-                var tdrow = _dgvTreeDetails.CurrentRow.DataBoundItem as TreeDetailVm;
                 if(tdrow == null) {
                     Msg.Bang("Unable to delete the current tree.");
                     Log.Debug(String.Format("Unable to delete the current tree.  Row {0} DataBoundItem is not TreeDetailVm (cell tree#{1}).", _dgvTreeDetails.CurrentRow.Index, _dgvTreeDetails.CurrentRow.Cells[0].Value == null ? "null" : _dgvTreeDetails.CurrentRow.Cells[0].Value.ToString()));
@@ -628,10 +641,10 @@
                     if(cs == null) {
                         // The description reads like " - Tree#: 12, Species: " followed by the
                         // species, and is rebuilt whenever the source is moved to another tree.
-                        CommentSources.Add(new CommentSource(COMMENT_CURRENT_LABEL, COMMENT_F5_BUTTON_LABEL, CurrentTree, string.Concat(" - Tree#: ", CurrentTree.Number, ", Species: ", CurrentTree.Species), 0));
+                        CommentSources.Add(new CommentSource(COMMENT_CURRENT_LABEL, COMMENT_F5_BUTTON_LABEL, CurrentTree, string.Concat(" - ", DescribeTree(CurrentTree)), 0));
                     } else if(cs.Id != CurrentTree.Id) {
                         cs.Commented = CurrentTree;
-                        cs.DataDescription = string.Concat(" - Tree#: ", CurrentTree.Number, ", Species: ", CurrentTree.Species);
+                        cs.DataDescription = string.Concat(" - ", DescribeTree(CurrentTree));
                     }
                 }
                 // The notes button is refreshed only on the current visit when the grid has rows.
